Selecting a phone row in the student or guardian list works out the number to dial with more bookkeeping than the job needs, so a simple rule is hard to read. Make it plainly "everything after the first colon", and keep the dialled text exactly the same.

Both places that dial from a selected row take the row's Name and want the text after the first colon. They declare Ini and Fin together without values, assign them on separate lines, and call Substring with Fin - Ini as the length. Since Fin is always Name.Length, that length always means "up to the end". The reader has to do the subtraction to discover that there is no real end bound. The one-argument Substring says this directly, so Fin has no purpose and Ini can be declared where it gets its value.

I keep Ini as a named local instead of folding everything into one expression, because the + 1 that steps past the colon is the only subtle part and deserves its own line. Splitting on the colon looks tempting but is not equivalent: taking the second piece would cut a text that holds another colon, and would fail on one that has none. Trimming the result would also change what Llamar receives, and this is meant to be a readability change only.

With "Casa: 5551234", the present lines give Ini 5 and Fin 13, so Substring(5, 8) returns " 5551234", leading space included. The new lines compute Ini 5 and Substring(5) returns the same eight characters. With an empty Name, IndexOf gives -1, so Ini is 0; Substring(0, 0) and Substring(0) both return an empty string. A Name that ends at its colon, such as "Casa:", gives Ini 5, equal to the length, which both overloads accept and answer with an empty string. A null Name still throws at IndexOf, as it does today.

Both places need the same treatment, otherwise two identical rules would read differently. A test should pin the text handed to Llamar for a normal row, a row with no colon, a row with two colons and an empty one, with the leading space asserted explicitly so that nobody trims it by accident.

@@ -355,13 +355,8 @@
 
             _Personas _DatosPersonas = e.SelectedItem as _Personas;
 
-            int Ini, Fin;
-
-            Ini = _DatosPersonas.Name.IndexOf(":") + 1;
-            Fin = _DatosPersonas.Name.Length;
-
-
-            string _Tel = _DatosPersonas.Name.Substring(Ini, Fin - Ini);
+            int Ini = _DatosPersonas.Name.IndexOf(":") + 1;
+            string _Tel = _DatosPersonas.Name.Substring(Ini);
 
             Llamar(_Tel);
 
@@ -378,12 +373,8 @@
 
             _Personas _DatosPersonas = e.SelectedItem as _Personas;
 
-            int Ini, Fin;
-
-            Ini = _DatosPersonas.Name.IndexOf(":") + 1;
-            Fin = _DatosPersonas.Name.Length;
-
-            string _Tel = _DatosPersonas.Name.Substring(Ini, Fin - Ini);
+            int Ini = _DatosPersonas.Name.IndexOf(":") + 1;
+            string _Tel = _DatosPersonas.Name.Substring(Ini);
 
             Llamar(_Tel);
 
